Several operation answers carry result documents, but each exposes them differently. Single-document answers use Document, split results use Documents, barcode splits use SplittedDocuments, and job runs use Documents again. Any of these may be null. Code that wants to save or pass on "whatever documents came back" has to special-case each answer type and repeat the null checks. A uniform, null-safe way to read the result documents of any of these answers is wanted.

DocumentRes holds one nullable Document. SplitRes holds a HashSet<Document> named Documents, and SplitByBarcodeRes holds the same kind of set named SplittedDocuments. RunJobRes holds an ICollection<Document> named Documents. Every one of these properties is marked NullValueHandling.Ignore, so a missing field simply stays null after deserialisation. The execution engine already guards its use of res.Documents with a null-or-empty check, and any new consumer would have to repeat that guard and also know which property name belongs to which answer. The answers share a base, UsageRes, but nothing on that base talks about documents. The different names are the real gap: they cannot be unified by renaming, because the JSON names and the existing property names are relied on by the server stub and by callers.

I want a small interface that each document-carrying answer implements, with one method that returns the result documents as an IEnumerable<Document> and never returns null. I choose a method rather than a property on purpose. Newtonsoft.Json serialises public properties but not methods, so the wire format of these answers stays exactly as it is without scattering JsonIgnore attributes. That matters because the stub routes build these same classes and serialise them back out. A virtual member on UsageRes would be another option, but UsageRes is also the base of ReadBarcodesRes, which carries barcodes and no documents. An interface keeps the promise limited to the answers that actually hold documents.

DocumentRes implements the interface by yielding its single Document when it is set and nothing otherwise. Because OptimizeRes, MergeRes, StampRes, SwissQrCreatorRes and the other single-document answers all derive from DocumentRes, they pick up the behaviour for free. SplitRes and RunJobRes wrap Documents, and SplitByBarcodeRes wraps SplittedDocuments. Each falls back to an empty array when its collection is null. The file does not import System.Linq, so I use new Document[0] instead of Enumerable.Empty and avoid touching the using lines.

As examples, a StampRes whose Document is set gives one element, and a StampRes with Document null gives an empty sequence instead of a null to check. A SplitByBarcodeRes deserialised from JSON without "splittedDocuments" gives an empty sequence. Today the same case leaves SplittedDocuments null, and any foreach over it throws. A SplitRes with three documents gives those three in the set's own enumeration order. HashSet does not promise an order, so the method cannot promise one for split results either, and I will keep the doc comment neutral on ordering. No existing property, JSON name or type changes, so every current caller compiles and behaves as before.

A test should deserialise each answer type from JSON with and without its documents field and check that the method returns an empty, non-null sequence in the absent case and the right count otherwise. It should also serialise an answer and confirm that no extra field appears in the output.

@@ -13,12 +13,24 @@
 		public SubscriptionUsage SubscriptionUsage { get; set; }
 	}
 
+	/// <summary>An answer that carries zero or more result documents</summary>
+	public interface IDocumentsRes
+	{
+		/// <summary>The result documents; never null, empty when the answer holds none</summary>
+		IEnumerable<Document> GetDocuments();
+	}
+
 	/// <summary>The answer of an operation that returns one document</summary>
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
-	public partial class DocumentRes : UsageRes
+	public partial class DocumentRes : UsageRes, IDocumentsRes
 	{
 		[JsonProperty("document", NullValueHandling = NullValueHandling.Ignore)]
 		public Document Document { get; set; }
+
+		public IEnumerable<Document> GetDocuments()
+		{
+			return Document != null ? new[] { Document } : new Document[0];
+		}
 	}
 
 	public partial class OptimizeRes : DocumentRes { }
@@ -40,17 +52,27 @@
 	public partial class SwissQrCreatorRes : DocumentRes { }
 
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
-	public partial class SplitRes : UsageRes
+	public partial class SplitRes : UsageRes, IDocumentsRes
 	{
 		[JsonProperty("documents", NullValueHandling = NullValueHandling.Ignore)]
 		public HashSet<Document> Documents { get; set; }
+
+		public IEnumerable<Document> GetDocuments()
+		{
+			return (IEnumerable<Document>)Documents ?? new Document[0];
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
-	public partial class SplitByBarcodeRes : UsageRes
+	public partial class SplitByBarcodeRes : UsageRes, IDocumentsRes
 	{
 		[JsonProperty("splittedDocuments", NullValueHandling = NullValueHandling.Ignore)]
 		public HashSet<Document> SplittedDocuments { get; set; }
+
+		public IEnumerable<Document> GetDocuments()
+		{
+			return (IEnumerable<Document>)SplittedDocuments ?? new Document[0];
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
@@ -61,10 +83,15 @@
 	}
 
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
-	public partial class RunJobRes : UsageRes
+	public partial class RunJobRes : UsageRes, IDocumentsRes
 	{
 		[JsonProperty("documents", NullValueHandling = NullValueHandling.Ignore)]
 		public ICollection<Document> Documents { get; set; }
+
+		public IEnumerable<Document> GetDocuments()
+		{
+			return (IEnumerable<Document>)Documents ?? new Document[0];
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.27.0 (Newtonsoft.Json v11.0.0.0)")]
